A mission marker set up with bad data gives little or no clue. A star count above three or an unknown line position passes silently, and too few star sprites ends in a bare index exception. Each case should leave a console message identifying the marker, with behaviour otherwise unchanged.

Init stores whatever star count it receives and then runs a loop that always visits three entries of stars. Two kinds of bad input get past it without a useful trace. If the array has only two sprites, the loop sets the first two and then throws an index exception that says nothing about which marker is misconfigured. If the count is above three, all three stars light up and nothing looks wrong here. The description panel, however, compares the same starsCount with exactly 3, so its third star stays dim while the marker shows it lit. In Recalculate, a LinePosition that matches no corner falls into a default branch that only breaks, so the line and container keep their previous placement.

I want these cases reported, not corrected. Clamping the count or picking a fallback corner would change what is displayed and what other code reads from starsCount, and it would hide the faulty source. Views probably come from a pool and may share similar names, so each message carries the local position as well as the name, and passes the component as the log context so that the console entry leads to the object. The short array is logged as an error because an exception follows; the other two are warnings because the marker keeps working.

With starsCount 4, every i from 0 to 2 satisfies i < starsCount, so all alphas are 1 both today and afterwards; the difference is a warning that names the count 4. With two sprites and any count, index 2 still throws, but an error giving the length 2 now precedes it. A LinePosition cast from 7 still moves nothing, and now produces a warning containing 7.

I leave counts below zero alone: they dim all three stars just as 0 does, and a caller may use them to mean "not played". A test should expect one warning for a count of 4 and none for 3, 0 or -1, one warning for an undefined position and none for TOP_RIGHT, and the error followed by the same exception for a two-entry array.

@@ -34,6 +34,18 @@
         this.starsCount = starsCount;
         // The stars array needs at least three entries. With starsCount 2, stars 0 and 1 get alpha
         // 1 and star 2 gets 0.5; a count of 0 or less dims all three.
+        if (stars.Length < 3)
+        {
+            Debug.LogError("MissionView '" + name + "' at " + pos + " has only " + stars.Length
+                + " star sprites assigned, 3 are needed.", this);
+        }
+        // A count above 3 lights all three stars here, but code that compares starsCount with 3
+        // treats it differently, so report it. The value itself is kept as passed.
+        if (starsCount > 3)
+        {
+            Debug.LogWarning("MissionView '" + name + "' at " + pos + " got a stars count of "
+                + starsCount + ", the maximum is 3.", this);
+        }
         for (var i = 0; i < 3; ++i)
         {
             stars[i].alpha = i < starsCount ? 1f : 0.5f;
@@ -78,6 +90,10 @@
                 container.transform.localPosition = new Vector3(80, 49, 0);
                 break;
             default:
+                // Line and container keep their previous placement, which is easy to overlook.
+                Debug.LogWarning("MissionView '" + name + "' at " + transform.localPosition
+                    + " has an unknown line position " + LinePosition
+                    + ", line and container were not moved.", this);
                 break;
         }
     }
